UiEffectViewport fixes its camera's screen area when the camera is created. If the control or its page later moves or changes size, the effect keeps drawing at the old place and size, while the rest of the control has moved on. Later changes to mBindPosition, mFov and mAspect are ignored in the same way, and can leave the camera aimed away from the effect. The effect should always appear where the control is now, at its current size and with its current settings. A control with no width or height should render no effect. Existing calls must keep working.

The camera gets everything it knows about the control in one go, inside the Application.isPlaying branch that creates it. The aspect, the camera size, the pixel rect and the position are all read from the control at that moment. The comment at the top of the init code says that later Init calls do nothing once a camera exists, so that path never refreshes them. Draw, for its part, only calls Render on the camera.

GUI.BeginGroup, however, takes GetRect() on every draw. So the group that holds the child controls follows the control, while the effect behind them stays in the rectangle computed at creation. The two halves of one control disagree as soon as anything moves, and the header's claim that the pixel rect matches the control stops being true.

A page that slides in shows it well. Say the page is at x 640 and y 0 when the camera is made, and the control sits at x 50, y 100 with width 300 and height 200. The present expression gives a rect of x 690, y 180, 300 by 200. When the page arrives at x 0, the camera still renders at x 690. With the rect recomputed on repaint it becomes x 50, y 180, 300 by 200, which is where the children are.

The vertical direction needs the same care, because y is flipped against 480. If the same page moves to y -60, the control's top is at 40 and the right camera y is 480 - (40 + 200), which is 240. Today the camera stays at 180, so the effect sits 60 units too low. Keeping the formula in one helper means the creation path and the repaint path cannot flip differently. I keep 480 as it stands and only give it a name; whether other screen heights are scaled is probably the business of the camera wrapper, and it is a separate question.

The bind position has the same fault with an extra twist. The root is placed at mBindPosition only when it is created, and the camera is placed 7 units along z from mBindPosition when the camera is created. Those can be two different moments: if G.ViewportCameraMgr is null on the first Init, the root exists already, and a later Init creates the camera from whatever mBindPosition holds by then. With (0, 0, 0) at first and (5, 0, 0) later, the root stays at the origin while the camera stands at (5, 0, 7) looking down -Z, off centre by 5.

For that reason I place the root on every Init that gets as far as the root, not only on the one that creates it. When the value has not changed, the root is simply assigned the position it already has. When it has, root and camera start out from the same point.

The natural place for the rest is the Repaint branch in Draw, just before Render. The rect only matters at the moment the camera renders, and the page and control have their current values there. The alternative is to have whoever moves the control tell the viewport, but that spreads the duty over every mover and misses page movement unless the page knows about its viewports. Letting Init run again is no better, since its early return exists to avoid making a second camera.

I could push all the values to the camera on every repaint without checking. I prefer to remember what the camera was last given and compare: the rect, the aspect, the size from mFov, and the bind position. A control that stands still then costs a few comparisons per repaint and the camera is left alone, as it is today. When any value differs I hand over all four, in the order used now, so the explicit aspect goes in ahead of the pixel rect just as at creation. The rotation comes from mCameraRot, which is not public and has nothing to do with placement, so it stays a one-time setting.

ShowEffect also needs attention. The control may be hidden when a caller asks for an effect, so no repaint has moved the root yet. If the new effect is parented under a root in an outdated place, anything it emits in world space may start there and be left behind when the root moves later. Placing the root just before parenting avoids this. It uses _rootObj at the same point where the parent assignment already needs it, so the existing requirement that Init comes first does not change.

That creates a case worth getting right. Suppose the bind position changes from A to B, ShowEffect moves the root to B, and the field goes back to A before the next repaint. The camera was last given A, so a check on the camera's value alone finds nothing to do and leaves the root at B. The root therefore has its own comparison through _rootPos, separate from the camera's. That check also tests _rootObj, so a root destroyed from outside does not turn a repaint into an exception.

Following the size opens one more edge: a control that shrinks to nothing now gives the camera an empty pixel rect, where before it kept the size from creation. There is nothing to see in such a rect, and Unity tends to complain when asked to render into one, so I skip Render when the width or height is not above zero. The children still draw, and once the control grows again the rect differs from the remembered one and rendering resumes.

The remembered values need no reset when the control is destroyed. Creating a camera always applies the settings without comparing first, so a fresh camera cannot be mistaken for one that is already configured. I leave mAspect as the caller's own setting and do not derive it from the width and height; deriving it would change how every non-square viewport that keeps the default mAspect of 1 looks now, which nobody asks for.

Callers do not have to do anything. UipFirstMain uses ShowEffect with "Effect/UI/firework", Release and Destroy, and all of those keep their signatures. For a control that never moves and keeps its settings, the camera receives the same values at creation as before, and the repaint check finds no difference.

A test in play mode should create the control, record the camera's pixel rect, move the page and then the control, and check the rect after a repaint against the numbers above. It should also change mBindPosition and check that the root and the camera keep their 7 unit offset, including the case where the position goes to B and back to A around a ShowEffect call. The last two checks are that mFov and mAspect take effect on the next repaint, and that a control of zero height renders no effect until it has height again.

@@ -2,8 +2,9 @@
  * Shows a loaded effect object through its own orthographic camera, whose pixel rect matches this
  * control. Init creates a root object at mBindPosition and, while playing, a camera from
  * G.ViewportCameraMgr. ShowEffect parents each loaded effect under that root and replaces the
- * previous one. Draw renders the camera on repaint, and Destroy removes the effect, then the
- * camera, then the root.
+ * previous one. On repaint, Draw first brings the root and the camera in line with the control's
+ * current place, size and settings, and then renders the camera. Destroy removes the effect, then
+ * the camera, then the root.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
 
 	
 	Vector3 mCameraRot = new Vector3(0, 180, 0);
+
+	// Height of the GUI space that the camera's pixel rect is flipped against.
+	const float GuiHeight = 480f;
+
+	// What the camera was last given. Draw compares these with the control's current values.
+	Rect _appliedRect		= new Rect(0, 0, 0, 0);
+	float _appliedAspect	= 0f;
+	float _appliedFov		= 0f;
+	Vector3 _appliedBindPos	= Vector3.zero;
 	
 	/// <summary>
 	/// Requires Init to have created _rootObj. An empty path, or a path that loads nothing, leaves
@@ -51,6 +61,9 @@
 			mObject = null;
 		}
 		
+		// A hidden control is not repainted, so the root may still be at an older mBindPosition.
+		PlaceRoot();
+
 		obj.transform.parent 		 = _rootObj.transform;
 		obj.transform.localPosition  = mObjectPos;
 		obj.transform.localRotation  = Quaternion.identity;
@@ -99,9 +112,11 @@
         if (!_rootObj)
         {
             _rootObj = new GameObject("Effect_Root");
-            _rootPos = mBindPosition;
-            _rootObj.transform.position = _rootPos;
         }
+
+		// The root can be older than the camera made below, so it is placed again for both to
+		// start from the same mBindPosition.
+		PlaceRoot();
 
 		if( G.ViewportCameraMgr == null )
 			return;
@@ -111,20 +126,68 @@
 			_cameraObj = G.ViewportCameraMgr.CreateCamera( "EffectCam", Camera_Type.Orthographic );
 			_cameraObj.SetCullingMask( 31 );
 			
-			_cameraObj.SetAspect( mAspect );
-			_cameraObj.SetCameraSize( mFov );
-			
-			// GUI y grows downward while the pixel rect's y grows upward, so y is flipped against
-			// a fixed height of 480. Example: page y 0, control y 100 and height 200 give a camera
-			// y of 180.
-			_cameraObj.SetPixelRect(new Rect(GetParentPage().GetXF() + GetXF(), 480f - (GetParentPage().GetYF() + GetYF() + GetHeightF()), GetWidthF(), GetHeightF()));
-			
-			// Turned 180 degrees about Y and placed 7 units further along z, the camera looks back
-			// along -Z toward the root at mBindPosition.
+			// Turned 180 degrees about Y, the camera looks back along -Z toward the root.
 			_cameraObj.SetRotation(Quaternion.Euler(mCameraRot));
 
-            _cameraObj.SetPosition(new Vector3(0, 0, 7) + mBindPosition);
-		}
+			ApplyCameraSettings( GetCameraRect() );
+		}
+	}
+
+	/// <summary>
+	/// Puts the root at the current mBindPosition. A loaded effect is its child and moves with it.
+	/// </summary>
+	private void PlaceRoot()
+	{
+		_rootPos = mBindPosition;
+		_rootObj.transform.position = _rootPos;
+	}
+
+	/// <summary>
+	/// The camera's pixel rect for the place and size that the page and the control have now.
+	/// </summary>
+	private Rect GetCameraRect()
+	{
+		float x = GetParentPage().GetXF() + GetXF();
+		float y = GetParentPage().GetYF() + GetYF();
+		float width = GetWidthF();
+		float height = GetHeightF();
+
+		// GUI y grows downward while the pixel rect's y grows upward, so y is flipped against
+		// GuiHeight. Example: page y 0, control y 100 and height 200 give a camera y of 180.
+		return new Rect(x, GuiHeight - (y + height), width, height);
+	}
+
+	/// <summary>
+	/// Hands the rect and the current settings to the camera and remembers them for SyncViewport.
+	/// </summary>
+	private void ApplyCameraSettings( Rect rect )
+	{
+		_cameraObj.SetAspect( mAspect );
+		_cameraObj.SetCameraSize( mFov );
+		_cameraObj.SetPixelRect( rect );
+
+		// 7 units further along z than the root, which the camera faces.
+		_cameraObj.SetPosition(new Vector3(0, 0, 7) + mBindPosition);
+
+		_appliedRect = rect;
+		_appliedAspect = mAspect;
+		_appliedFov = mFov;
+		_appliedBindPos = mBindPosition;
+	}
+
+	/// <summary>
+	/// Updates the root and the camera if the control has moved, resized or changed its settings.
+	/// </summary>
+	private void SyncViewport()
+	{
+		// Checked apart from the camera, because ShowEffect can move the root on its own.
+		if( _rootObj && _rootPos != mBindPosition )
+			PlaceRoot();
+
+		Rect rect = GetCameraRect();
+		if( rect != _appliedRect || mAspect != _appliedAspect
+			|| mFov != _appliedFov || mBindPosition != _appliedBindPos )
+			ApplyCameraSettings( rect );
 	}
 
 	protected override void Draw( UiRenderState renderState )
@@ -136,7 +199,13 @@
 			// The camera is rendered by hand only during Repaint, and child controls then draw
 			// over it.
 			if( Event.current.type == EventType.Repaint && _cameraObj != null )
-				_cameraObj.GetCamera().Render();
+			{
+				SyncViewport();
+
+				// A control without any area has nothing to render into.
+				if( _appliedRect.width > 0f && _appliedRect.height > 0f )
+					_cameraObj.GetCamera().Render();
+			}
 				
 			//图标
 			for (int i = 0; i < _ChildList.Count; i++)
